A device can be stored and announced as detected after it has already gone. The accept filter is asynchronous, and its answer is acted on however late it comes. If the device is removed while the filter runs, or a new scan starts meanwhile, the device is stored and reported anyway, and no later removal need follow. Callers then see ghost devices, or results of an earlier scan mixed into the current one. An acceptance must count only if the device has not been removed and no new scan has begun since filtering started. Otherwise nothing is stored or reported.

Both paths that bring in a new device wait on something before they store it in `_devices`. The `Added` handler awaits `deviceFilter`; the `Updated` handler, for an Id it does not hold, awaits `DeviceInformation.CreateFromIdAsync` and then the filter. Once the answer is true, each stores the device and raises its event without asking whether anything has happened in the meantime. The filter is caller-supplied and may take a while, so the gap is real.

Two things can happen in that gap. The first is a removal. The `Removed` handler only acts when `_devices.TryRemove` finds the Id, and a device still being filtered is not there yet, so the removal leaves no trace. The second is a new scan: `Start` clears `_devices` and starts the watcher, but a filter call begun earlier knows nothing of that and writes into the freshly emptied dictionary.

Take Id "A". The watcher adds it, the filter is pending, the watcher removes it, and then the filter returns true. Under the present lines the removal finds nothing and raises nothing, then "A" is stored and `Detected` fires, so the device stays listed although it is gone. Under the new lines the removal also drops the marker for "A", the late acceptance finds no marker, and neither the dictionary nor the subscribers hear of it. `Removed` is not raised either, which is right, because the device was never announced.

The marker is a plain object per Id in `_sightings`, taken with `GetOrAdd` before the first await, dropped on removal and cleared in `Start`. Identity matters, not mere presence. If "A" is added, removed and added again while the first filter call is still running, the second addition creates a different object, so the first answer fails the `ReferenceEquals` check and only the second one counts. A set of known Ids would let the stale answer through. A single scan number would cover the restart but not a removal within a scan.

I also consider letting every new event for an Id supersede the pending one. That is tempting, but a device that sends frequent updates while its filter is slow could keep cancelling its own acceptance and never appear. With a shared marker, overlapping evaluations of one continuous presence all remain valid, as they are today. This does leave one existing behaviour alone: two overlapping updates for an unknown Id can each raise `Detected`. That is a separate question from stale answers.

Checking the marker and then storing must be one step, otherwise a removal could slip between the two and leave the same ghost. So the check and store, the removal, and the clearing in `Start` each run under a lock on `_sightings`. No filter call is awaited and no delegate is invoked inside the lock, so a slow subscriber cannot hold up the others. Delivery order across threads is still not guaranteed: a removal right after the store could notify before `Detected` does, which is equally possible now, but the stored state ends up right.

What callers rely on in ordinary runs stays. An accepted Id that is already stored still has its object replaced and raises `Updated`, and a first acceptance raises `Detected`. A removal of a stored device still raises `Removed` with the stored object. An answer that arrives after a scan has ended but before the next `Start` still counts, since only removal or a new start voids it. The debug message for a detection now follows the store, so it is not written for a discarded device.

Tests already drive the three delegates and read `DiscoveredDevices` across two scans, so that is the natural place for more cases. With a filter held open by a task the test controls, one case should remove the device before releasing it and expect no events and an empty list. Another should start a second scan before releasing it and expect nothing from the first. A third should remove and add the same Id again, and expect exactly one `Detected`, for the second object. The removal and restart cases are worth repeating through the update path, where the marker has to predate the fetch as well as the filter.

@@ -38,6 +38,13 @@
         private readonly ConcurrentDictionary<string, DeviceInformation> _devices =
             new ConcurrentDictionary<string, DeviceInformation>();
 
+        /// <summary>
+        /// Marks each Id seen in the current scan until it is removed. A filter result counts only
+        /// while the marker taken before filtering is still present. Also the lock for both maps.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> _sightings =
+            new ConcurrentDictionary<string, object>();
+
         private readonly ILogger _logger;
 
         private readonly IPermissionsService _permissionsService;
@@ -68,29 +75,46 @@
             _watcher = DeviceInformation.CreateWatcher(GetBluetoothDevicesFilter(), null, DeviceInformationKind.AssociationEndpoint);
             _watcher.Added += async (sender, addedDevice) =>
             {
+                var sighting = _sightings.GetOrAdd(addedDevice.Id, new object());
                 // A rejected device is neither stored nor reported, and it is filtered again if
                 // the watcher adds it later.
                 var add = await deviceFilter(addedDevice);
                 if (add)
                 {
+                    bool known;
+                    lock (_sightings)
+                    {
+                        // The device was removed or a new scan began while the filter ran.
+                        if (!IsCurrent(addedDevice.Id, sighting)) return;
+                        known = _devices.TryRemove(addedDevice.Id, out _);
+                        _devices.TryAdd(addedDevice.Id, addedDevice);
+                    }
+
                     // For an Id already known, the new object replaces the stored one and Updated
                     // is raised instead of Detected.
-                    if (_devices.TryRemove(addedDevice.Id, out _))
-                    {
-                        _devices.TryAdd(addedDevice.Id, addedDevice);
+                    if (known)
+                    {
                         Updated?.Invoke(this, addedDevice);
                     }
                     else
                     {
                         _logger.Debug($"Detected Bluetooth device {addedDevice.Name} {addedDevice.Id}.");
-                        _devices.TryAdd(addedDevice.Id, addedDevice);
                         Detected?.Invoke(this, addedDevice);
                     }
                 }
             };
             _watcher.Removed += (sender, removedDevice) =>
             {
-                if (_devices.TryRemove(removedDevice.Id, out var removedDeviceInfo))
+                bool stored;
+                DeviceInformation removedDeviceInfo;
+                lock (_sightings)
+                {
+                    // Dropping the marker voids any filter call still running for this device.
+                    _sightings.TryRemove(removedDevice.Id, out _);
+                    stored = _devices.TryRemove(removedDevice.Id, out removedDeviceInfo);
+                }
+
+                if (stored)
                 {
                     _logger.Debug($"Removing Bluetooth device {removedDeviceInfo.Name} {removedDeviceInfo.Id}.");
                     Removed?.Invoke(this, removedDeviceInfo);
@@ -110,14 +134,20 @@
                 }
                 else
                 {
+                    var sighting = _sightings.GetOrAdd(updatedDevice.Id, new object());
                     // An update carries only an Id and changed properties, so the full
                     // DeviceInformation is fetched before the filter can judge an unknown device.
                     var deviceToAdd = await DeviceInformation.CreateFromIdAsync(updatedDevice.Id, null, DeviceInformationKind.AssociationEndpoint);
                     var add = await deviceFilter(deviceToAdd);
                     if (add)
                     {
+                        lock (_sightings)
+                        {
+                            if (!IsCurrent(updatedDevice.Id, sighting)) return;
+                            _devices.TryAdd(deviceToAdd.Id, deviceToAdd);
+                        }
+
                         _logger.Debug($"Detected Bluetooth device {deviceToAdd.Name} {deviceToAdd.Id}.");
-                        _devices.TryAdd(deviceToAdd.Id, deviceToAdd);
                         Detected?.Invoke(this, deviceToAdd);
                     }
                 }
@@ -229,8 +259,19 @@
                 Thread.Sleep(20);
             }
 
-            _devices.Clear();
+            lock (_sightings)
+            {
+                // Filter calls left over from the previous scan lose their markers here.
+                _sightings.Clear();
+                _devices.Clear();
+            }
+
             _watcher.Start();
+        }
+
+        private bool IsCurrent(string id, object sighting)
+        {
+            return _sightings.TryGetValue(id, out var current) && ReferenceEquals(current, sighting);
         }
 
         private void Stop()
